The module priority attribute and the event priority attribute each carry their own copy of the same read-only priority value and the constructor that fills it. A later change to how a priority is held has to be made twice, and the two can drift apart. Hold that logic in one place. Existing usages, the values read back and attribute comparison must stay as they are.

ModulePriorityAttribute and EventPriorityAttribute are the same class written twice. Each declares an int Priority with a private setter and a constructor that copies its argument into it. What really differs is the target each may be applied to, class or method, and the meaning given in the documentation. Even the comments have diverged: one Priority explains that the value is fixed once applied, while the other describes event handling and says nothing about the value being fixed.

I want one abstract base that holds the number, with both attributes deriving from it and passing the constructor argument on. Deriving one from the other would be shorter, but then a lookup for the parent type would also match the child, and a module priority is not an event priority. With an abstract sibling base, a lookup for either concrete type still finds only that type. Each class keeps its own AttributeUsage, so the allowed targets do not move. The base has to be public because two public classes derive from it, and its constructor is protected since nobody should create it directly.

The trap is equality. Attribute.Equals and GetHashCode work by reflecting over fields, and on .NET Framework that reflection does not return private fields declared in a base class. If I simply moved the auto-property up, its hidden backing field would be private to the base, and EventPriority(1) could compare equal to EventPriority(2) there. So the base stores the number in a protected readonly field, which reflection does return for derived types, and Priority becomes a getter over it. A short comment records why the field is not private, because otherwise it looks like something to tidy up.

For example, ModulePriority(5) yields a Priority of 5 under the present lines; under the new ones the 5 goes through the base constructor into the field, and Priority returns the same 5. EventPriority(1) and EventPriority(2) compare unequal today and still do. ModulePriority(5) and EventPriority(5) stay unequal because their types differ. Source that reads Priority compiles unchanged, since the member is inherited. What does change is visible only through reflection: Priority is now declared on the base and has no setter at all, where before there was a private one. Code that writes an attribute's priority that way is improbable, but it is worth a search of the program.

The comment about the private setter would become false, so it moves to the base reworded. The English sentence about event handling describes the attribute rather than the number, so it belongs on EventPriorityAttribute itself. A test should pin the value read back from an attribute applied to a class and to a method, the inequality of two instances of one type with different priorities, and that asking for one attribute type never returns the other.

@@ -56,19 +56,33 @@
     }
 
     /// <summary>
+    /// Common base of the attributes that carry a priority
+    /// </summary>
+    public abstract class PriorityAttributeBase : Attribute
+    {
+        // Not private: Attribute.Equals may skip private fields of a base class.
+        protected readonly int priorityValue;
+
+        /// <summary>
+        /// There is no setter, so the priority is fixed once the attribute is applied.
+        /// </summary>
+        public int Priority { get { return priorityValue; } }
+
+        protected PriorityAttributeBase(int priority)
+        {
+            priorityValue = priority;
+        }
+    }
+
+    /// <summary>
     /// Attribute for module classes defining the priority of the module
     /// </summary>
 	[AttributeUsage(AttributeTargets.Class)]
-    public class ModulePriorityAttribute : Attribute
+    public class ModulePriorityAttribute : PriorityAttributeBase
     {
-        /// <summary>
-        /// The setter is private, so the priority is fixed once the attribute is applied.
-        /// </summary>
-        public int Priority { get; private set; }
-
         public ModulePriorityAttribute(int priority)
+            : base(priority)
         {
-            Priority = priority;
         }
 
     }
@@ -76,17 +90,15 @@
     /// <summary>
     /// Attribut pro metody, ktere reaguji na udalosti. Atribut definuje prioritu zpracovani udalosti 
     /// </summary>
+    /// <remarks>
+    /// Attribute for methods that handle events; it sets the priority of event handling.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
-    public class EventPriorityAttribute : Attribute
+    public class EventPriorityAttribute : PriorityAttributeBase
     {
-        /// <summary>
-        /// Attribute for methods that handle events; it sets the priority of event handling.
-        /// </summary>
-        public int Priority { get; private set; }
-
         public EventPriorityAttribute(int priority)
+            : base(priority)
         {
-            Priority = priority;
         }
 
     }
